Placing the mask is less forgiving than it should be. The mask only locks onto the character if its collider actually overlaps the pointer during the drag. A player who lets go just short of the face sees it slide all the way back to rest. A mask grabbed again while still sliding back is also pulled against the player's hand.

Letting go close to the pointer should count as a successful placement, with the same result as touching it. The tolerance should be adjustable per scene. Clear misses still return to rest, and a grabbed mask should stop sliding.

The only way to place the mask today is the test in OnMouseDrag, which asks whether the bounds of MaskCollider intersect the bounds of the Pointer. If they do, the whole hit sequence runs there and then. OnMouseUp never asks where the mask is. As long as iscollide is false, it tweens the object to (-0.1751425, -4, 0) over 0.2 seconds, re-enables ScaleTo and hides the Pointer. A release a hair short of the target is therefore treated exactly like one at the far edge of the screen.

Two unit boxes with the Pointer at (0, 1.5, 0) make this concrete. Its lower edge is at y = 1.0. If the player lets go with MaskCollider centred at (0, 0.2, 0), its upper edge is at 0.7 and the gap is 0.3. The present test has never been true, so the mask goes back to y = -4. With a tolerance of 0.5 the upper edge counts as 1.2, which overlaps the Pointer, and the release locks the mask at local position (0.04, 0.35, 0), just as a touch does.

A clear miss has to stay a miss. With MaskCollider centred at (0, -0.5, 0), the upper edge is at 0 and the gap is a full unit. Growing it by 0.5 brings the edge to 0.5, still below 1.0, so the release falls through to the existing tween back to rest. Both the old and the new behaviour give the same outcome there. A gap of exactly 0.5 makes the grown box just touch the Pointer, and Intersects accepts touching boxes, so the limit itself counts as a hit, give or take float rounding.

I could apply the tolerance during the drag as well, or simply enlarge the box on MaskCollider in the scene. Either would make the mask jump out of the player's hand before it visibly reaches the face. I want contact to keep deciding the hit while the mask is held, and the tolerance to matter only once the player has let go. So one overlap check takes a reach: OnMouseDrag passes zero and OnMouseUp passes the configured value. With zero the box is unchanged and the drag test is the same comparison as now.

Bounds.Expand adds its argument to the total size, so each face moves out by only half of it. To make the setting mean the allowed gap on each side, I pass twice the reach. Bounds is a struct, so growing a local copy leaves the real collider alone. The growth also applies in depth, which slightly relaxes any z mismatch on release; for a game dragged in a plane that is harmless.

The order inside OnMouseUp matters. The Pointer is hidden at the end of a missed release, and a collider on an inactive object reports empty bounds. The proximity question has to come before that SetActive(false), while the Pointer that OnMouseDown turned on is still active. When the answer is yes, the method returns early, so neither the tween to rest nor the ScaleTo re-enable can disturb a mask that has just been locked.

Two paths now lead to the same hit, so the sequence can no longer live inside the drag handler. I move it into one method that sets isDrag and iscollide, hides the Pointer, logs, swaps the character's children, places and scales the mask, shows Steam and calls onComplete. The order stays as it is. The selected character is looked up once into a local, because four lines repeat the same GetChild chain; the children touched and the states they get are the same. Setting both flags there means a hit on release leaves the object in the same state as a hit during the drag.

The second half of the problem is the return tween. After a miss it runs for 0.2 seconds, and OnMouseDown does nothing to stop it, so a quick second grab has iTween and the drag both writing the position. At worst the mask is locked while the tween still runs and is then carried away from the face. With drops near the face now counting, quick retries matter more, so I stop move tweens on the object when it is pressed.

I stop them at the press rather than at the lock. As I understand iTween, a stopped tween component is destroyed at the end of the frame, so it could still write a position once more after a stop at lock time. Stopping at the press also lets the offset be taken from a mask that is no longer travelling. I restrict the stop to the move type because ScaleTo is probably driven by iTween too, and its handling is not part of this.

The tolerance is a public float like the other inspector fields, defaulting to 0.5 world units. Existing scenes pick up that initial value until someone sets another, and zero brings back contact only. The check-up test builds a DragMask from code and assigns its fields; nothing it sets is renamed or retyped. It places the mask at y = -4, its MaskCollider at -2.8 and the Pointer at 1.5, so the centres are 4.3 apart vertically and an ordinary click at rest should stay well outside the tolerance, though the actual box sizes are worth checking.

A test should pin down four things. A release with a gap below the tolerance locks the mask, shows Steam and leaves no tween back to rest. A release beyond it returns the mask and hides the Pointer. A drag that comes close without touching does not lock while the button is held. Pressing the mask during its return and holding still keeps it where it was caught. The class comment also says that every release before a hit goes back to rest, which stops being true, so it has to describe the near release as well.

@@ -1,8 +1,8 @@
 /*
- * Lets the player drag this object until the MaskCollider object overlaps the Pointer, then locks
- * it onto the selected character. After that hit, presses and releases are ignored; before it, a
- * release tweens the object back to rest. The hit swaps the character's child objects, shows Steam
- * and slides the OxyMachine in.
+ * Lets the player drag this object until the MaskCollider object overlaps the Pointer, or is let go
+ * within dropReach of it, then locks it onto the selected character. After that hit, presses and
+ * releases are ignored; before it, any other release tweens the object back to rest. The hit swaps
+ * the character's child objects, shows Steam and slides the OxyMachine in.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
 
     public GameObject Steam;
 
+    // Largest gap, in world units, between MaskCollider and the Pointer at which letting go still
+    // counts as a hit. With 0 only contact counts.
+    public float dropReach = 0.5f;
+
     bool isDrag;
     bool iscollide;
 
@@ -32,6 +36,9 @@
     {
         if (!iscollide)
         {
+            // A tween still moving the object would fight the drag and could pull it off the
+            // character after a hit.
+            iTween.Stop(gameObject, "move");
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
             gameObject.transform.localScale = new Vector3(1, 1, 1);
@@ -45,6 +52,13 @@
     {
         if (!iscollide)
         {
+            // Has to be asked before the Pointer is hidden below.
+            if (IsOverPointer(dropReach))
+            {
+                LockOn();
+                return;
+            }
+
             // Tweens back to rest over 0.2 s, and re-enabling ScaleTo lets it run again.
             iTween.MoveTo(gameObject, new Vector3(-0.1751425f, -4f, 0f), 0.2f);
             this.gameObject.GetComponent<ScaleTo>().enabled = true;
@@ -65,36 +79,51 @@
         transform.position = curPosition;
 
 
-        // The hit test compares MaskCollider's bounds with the Pointer's, not this object's own
-        // collider.
-        if (MaskCollider.GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds))
+        // While the object is held, only real contact counts.
+        if (IsOverPointer(0f))
         {
-            isDrag = true;
-            iscollide = true;
-            Pointer.SetActive(false);
-            Debug.Log("collide");
-
-            // GameManager.Instance.characterID picks the character child. On it, child 2's
-            // Animator stops and its renderer shows, child 1 hides and child 0 shows, and
-            // OxiScript.AfterMask reverses all of this.
-            Characters.transform.GetChild(GameManager.Instance.characterID).transform.GetChild(2).GetComponent<Animator>().enabled = false;
-            Characters.transform.GetChild(GameManager.Instance.characterID).transform.GetChild(2).GetComponent<MeshRenderer>().enabled = true;
-
-            Characters.transform.GetChild(GameManager.Instance.characterID).transform.GetChild(1).gameObject.SetActive(false);
-            Characters.transform.GetChild(GameManager.Instance.characterID).transform.GetChild(0).gameObject.SetActive(true);
-
-            gameObject.transform.localPosition = new Vector3(0.04f, 0.35f, 0);
-
-            gameObject.transform.localScale = new Vector3(1f, 1f,0);
-
-            Steam.SetActive(true);
-            onComplete();
+            LockOn();
 
 
         }
 
 
 
+    }
+
+
+    // Compares MaskCollider's bounds, grown by reach on every side, with the Pointer's, not this
+    // object's own collider. The Pointer must be active, as an inactive collider has empty bounds.
+    bool IsOverPointer(float reach)
+    {
+        Bounds maskBounds = MaskCollider.GetComponent<BoxCollider>().bounds;
+        // Expand adds to the whole size, so each side gets half of it.
+        maskBounds.Expand(reach * 2f);
+        return maskBounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds);
+    }
+
+
+    void LockOn()
+    {
+        isDrag = true;
+        iscollide = true;
+        Pointer.SetActive(false);
+        Debug.Log("collide");
+
+        // GameManager.Instance.characterID picks the character child. On it, child 2's
+        // Animator stops and its renderer shows, child 1 hides and child 0 shows, and
+        // OxiScript.AfterMask reverses all of this.
+        Transform character = Characters.transform.GetChild(GameManager.Instance.characterID);
+        character.GetChild(2).GetComponent<Animator>().enabled = false;
+        character.GetChild(2).GetComponent<MeshRenderer>().enabled = true;
+        character.GetChild(1).gameObject.SetActive(false);
+        character.GetChild(0).gameObject.SetActive(true);
+
+        gameObject.transform.localPosition = new Vector3(0.04f, 0.35f, 0);
+        gameObject.transform.localScale = new Vector3(1f, 1f,0);
+
+        Steam.SetActive(true);
+        onComplete();
     }
 
 
